The jelly enemy has no notion of whether it is waiting to start, hopping or dead, and that causes trouble. A second bullet touching it in the same moment as the first kills it again: the kill is counted twice, blood spawns twice and the key can appear one kill early. A jelly shot before its start delay ends springs back to life when the delay fires. A dying jelly still turns at walls and speeds up its death animation on landing. The jelly should wait, hop and die exactly once, in that order.

Right now the jelly's behaviour is spread over loose flags and callbacks with nothing tying them to a lifecycle. Start freezes the animator and schedules InicioDelay after Main's DelayInicio. Landing on a Platform or Raycast calls Reanuda, which sets the animator speed to 1.8. Touching a Muro, on enter or while staying, turns the jelly if GiraCan and GiraDelay allow it. A Bullet contact runs the whole death sequence. None of these paths asks whether the jelly is already dead or still waiting.

The bullet path is the worst one. It ignores the hitting bullet's collider, retags the jelly "Untagged" and moves it to the "SoloPlayer" layer. The guard it relies on is the layer change. The tag check in OnCollisionEnter2D looks at the other object's tag, the bullet's, so retagging the jelly protects nothing there. If two bullets touch the jelly in the same physics step, or a second contact is already queued, the whole block runs twice. PScript.SumaMuerte is called twice, a second blood particle spawns, and the death animator settings are applied again.

Here is an example. ObjetivoStage is 5, Muertes is 3 and one jelly takes two bullets at once. Today the first pass raises Muertes to 4 and the second raises it to 5. The equality check matches, so the key icon spawns from this jelly even though only four jellies are dead. With the change, the first bullet raises Muertes to 4 and the second bullet is only ignored. The key then waits for the next real kill.

The start delay is a second problem. InicioDelay is scheduled with Invoke and nothing cancels it. A jelly shot during its wait gets Muerte set and Start cleared. When the delay then fires, it sets the animator speed to 1 and Start back to true, and it may also call Gira. That flips a jelly that is already dying.

After death, two more things leak through. The dying jelly has only X frozen, so it falls. When it lands on a platform, Reanuda sets the speed to 1.8 and overrides the 1f that the death sets. Wall contacts keep calling Gira, which flips the sprite and toggles GiraBool. Desaparece reads GiraBool to decide which way the ball remnant faces, so a turn after death changes the remnant's direction.

I want one explicit state with three values: Espera (waiting for the delay), Activa (hopping) and Muerta. A private enum named EstadoGelatina and a field Estado fit the file's Spanish naming. The default value is Espera, and Start also sets it next to the other initial values, so the intent is readable.

I choose an enum over another bool, such as a "dead" flag next to GiraCan and GiraDelay. The waiting phase matters as well as death, and two independent bools would allow a "waiting and dead" combination that means nothing. The file already has enough flags whose meaning you only learn by reading every writer.

Each entry point gets a guard that matches its role. InicioDelay returns unless the state is Espera, and otherwise moves it to Activa before doing its old work. A dead jelly therefore never restarts, and a second call does nothing. Reanuda returns unless the state is Activa, so landing no longer unfreezes a jelly that has not started and no longer speeds up the death animation. Salta gets the same guard. It is probably fired by an animation event in the hop clip, and pushing a dying or waiting jelly would be wrong either way.

Landing still sets isGrounded in every state. Desaparece uses isGrounded to decide whether to leave the ground remnant, and a dead jelly that falls onto a platform should still leave it. Only the Reanuda side effect depends on state, and the guard inside Reanuda handles that.

The wall-turn logic is copied in OnCollisionStay2D and OnCollisionEnter2D, and each copy would need the new check. I move it into one private method, IntentaGirar, that both call. It first returns unless the state is Activa, then keeps the GiraCan and GiraDelay test, the 2-second GiraFunctionDelay reset and the Gira call exactly as they are. The comment about one turn every 2 seconds moves with it. The initial facing turn in InicioDelay still calls Gira directly, after the state has become Activa, so a serialized GiraBool of true behaves as before.

One behaviour does change: a waiting jelly pressed against a wall no longer turns. Before, such a contact toggled GiraBool during the wait. InicioDelay then read the toggled value, so the jelly's start direction depended on an accidental contact. Keeping the wait passive makes the serialized GiraBool the only thing that decides the start direction.

The death sequence moves into a private method, Muere. OnCollisionEnter2D keeps the IgnoreCollision call for every bullet that touches the jelly, dead or not, so later bullets stop colliding with it. It then returns if the state is already Muerta, and otherwise calls Muere. Muere sets the state to Muerta before anything else, then calls CancelInvoke to drop a pending InicioDelay and any pending GiraFunctionDelay. After that it runs the original steps in their original order: retag, layer change, blood particle, animator bools and speed, SumaMuerte, the equality check for IconoLlave, and the X-position freeze. The comments on equality and on constraints stay with their lines. The old comment joined the bullet ignore and the retag, so I split it to match where those now sit.

CancelInvoke without arguments cancels every Invoke on this behaviour. After death that is what I want: InicioDelay must not run, and GiraFunctionDelay only re-enables turns, which the Muerta guard refuses anyway. The state check in InicioDelay stays as a second line of defence in case the call arrives some other way.

Callers elsewhere probably find the jelly by its object name containing "Gelatina". None of the new members are public and no public member is renamed. Reanuda and Salta keep their signatures, so animation events bound to them still resolve. A test should pin down these cases:
- Two bullet contacts on one live jelly call SumaMuerte once and spawn one blood particle.
- A jelly killed during its delay stays dead after DelayInicio passes, with Start still false.
- A dead jelly landing on a platform keeps animator speed 1.
- A dead jelly touching a Muro keeps its scale and GiraBool, so the ball remnant faces the same way as the corpse.
- A live jelly still turns at walls at most once every 2 seconds.

@@ -35,6 +35,16 @@
     bool GiraDelay;
     SpriteRenderer Sr;
 
+    // Lifecycle of the jelly. Espera: frozen until Main's DelayInicio has passed. Activa: hopping
+    // and turning at walls. Muerta: hit by a bullet; only the death animation and the fall remain.
+    enum EstadoGelatina
+    {
+        Espera,
+        Activa,
+        Muerta
+    }
+    EstadoGelatina Estado;
+
     private void Awake()
     {
         Sr = GetComponent<SpriteRenderer>();
@@ -53,6 +63,7 @@
         Animacion.speed = 0f;
         isGrounded = true;
         Velocidad = -100;
+        Estado = EstadoGelatina.Espera;
         // Movement stays frozen (animator speed 0) until Main's DelayInicio seconds have passed;
         // Prologo sets this to 0 to start at once.
         Invoke("InicioDelay", MainScript.DelayInicio);
@@ -62,6 +73,13 @@
 
     void InicioDelay()
     {
+        // Only a waiting jelly starts. One that was shot before its delay ran out stays dead;
+        // Muere cancels this call, and the check covers any other way it could arrive.
+        if (Estado != EstadoGelatina.Espera)
+        {
+            return;
+        }
+        Estado = EstadoGelatina.Activa;
        
             // A serialized GiraBool of true makes the jelly face and move the other way from the
             // start.
@@ -77,10 +95,20 @@
     }
     public void Reanuda()
     {
+        // Landing resumes the hop only for a hopping jelly: a waiting one stays frozen and a dead
+        // one keeps its death animation at its own speed.
+        if (Estado != EstadoGelatina.Activa)
+        {
+            return;
+        }
         Animacion.speed = 1.8f;
     }
     public void Salta()
     {
+        if (Estado != EstadoGelatina.Activa)
+        {
+            return;
+        }
         // Velocidad is only ever ±100, so each hop is a horizontal push of 100 and an upward push
         // of 200. The animator stays frozen until a Platform or Raycast landing calls Reanuda.
         Rb.AddForce(new Vector2(Velocidad, 200));
@@ -128,16 +156,7 @@
     {
         if (collision.gameObject.tag.Contains("Muro"))
         {
-            // GiraCan and GiraDelay must both be true. GiraDelay is cleared here and restored 2
-            // seconds later, which allows at most one wall turn every 2 seconds even while the
-            // jelly stays pressed to the wall.
-            if(GiraCan == true && GiraDelay == true)
-            {
-                GiraDelay = false;
-                Invoke("GiraFunctionDelay", 2);
-                Gira();
-
-            }
+            IntentaGirar();
         }
     }
 
@@ -154,38 +173,80 @@
 
         if (collision.gameObject.tag.Contains("Muro"))
         {
-            if(GiraCan == true && GiraDelay == true)
+            IntentaGirar();
+        }
+
+
+        if (collision.gameObject.tag.Contains("Bullet"))
+        {
+            
+            // Every bullet that reaches the jelly stops colliding with it from now on.
+            Physics2D.IgnoreCollision(Bc, collision.gameObject.GetComponent<BoxCollider2D>());
+
+            // Only the first bullet kills. A second one touching in the same physics step, or
+            // before the layer change takes effect, must not count another kill on the player or
+            // spawn a second blood particle.
+            if (Estado == EstadoGelatina.Muerta)
             {
-                GiraDelay = false;
-                Invoke("GiraFunctionDelay", 2);
-                Gira();
+                return;
             }
-        }
-
-
-        if (collision.gameObject.tag.Contains("Bullet"))
-        {
-            
-            // Ignores further contacts with this bullet, then drops the tag and changes the layer
-            // so later tag-based checks no longer treat the jelly as a target.
-            Physics2D.IgnoreCollision(Bc, collision.gameObject.GetComponent<BoxCollider2D>());
-            this.gameObject.tag = "Untagged";
-            this.gameObject.layer = LayerMask.NameToLayer("SoloPlayer");
-            Vector2 TempPos = new Vector2(transform.position.x, transform.position.y + 1);
-            ParticleClon = Instantiate(ParticleSangre, TempPos, Quaternion.identity);
-            Animacion.SetBool("Muerte", true);
-            Animacion.SetBool("Start", false);
-            Animacion.speed = 1f;
-            PScript.SumaMuerte();
-            // Equality means the key icon spawns only on the kill that brings Muertes exactly to
-            // ObjetivoStage.
-            if (PScript.Muertes == PScript.ObjetivoStage)
-            {
-                IconoLlaveClon = Instantiate(IconoLlave, gameObject.transform.position, Quaternion.identity);
-            }
-            // Assigning constraints replaces all earlier ones: only X is frozen, so the dying
-            // jelly can still fall.
-            Rb.constraints = RigidbodyConstraints2D.FreezePositionX;
+            Muere();
+        }
+    }
+
+    /// <summary>
+    /// Kills the jelly once: marks it dead, stops its pending timers, drops it out of the target
+    /// layer, plays the death, counts the kill and may spawn the key icon.
+    /// </summary>
+    void Muere()
+    {
+        Estado = EstadoGelatina.Muerta;
+
+        // A jelly shot before its DelayInicio ran out must not start hopping afterwards, and a
+        // pending wall-turn reset has nothing left to do.
+        CancelInvoke();
+
+        // Drops the tag and changes the layer so later tag-based checks no longer treat the jelly
+        // as a target.
+        this.gameObject.tag = "Untagged";
+        this.gameObject.layer = LayerMask.NameToLayer("SoloPlayer");
+        Vector2 TempPos = new Vector2(transform.position.x, transform.position.y + 1);
+        ParticleClon = Instantiate(ParticleSangre, TempPos, Quaternion.identity);
+        Animacion.SetBool("Muerte", true);
+        Animacion.SetBool("Start", false);
+        Animacion.speed = 1f;
+        PScript.SumaMuerte();
+        // Equality means the key icon spawns only on the kill that brings Muertes exactly to
+        // ObjetivoStage.
+        if (PScript.Muertes == PScript.ObjetivoStage)
+        {
+            IconoLlaveClon = Instantiate(IconoLlave, gameObject.transform.position, Quaternion.identity);
+        }
+        // Assigning constraints replaces all earlier ones: only X is frozen, so the dying
+        // jelly can still fall.
+        Rb.constraints = RigidbodyConstraints2D.FreezePositionX;
+    }
+
+    /// <summary>
+    /// Turns the jelly at a wall, shared by the enter and stay contacts.
+    /// </summary>
+    void IntentaGirar()
+    {
+        // Only a hopping jelly turns. A waiting one keeps the facing that InicioDelay applies from
+        // GiraBool, and a dead one keeps the facing its ball remnant copies in Desaparece.
+        if (Estado != EstadoGelatina.Activa)
+        {
+            return;
+        }
+
+        // GiraCan and GiraDelay must both be true. GiraDelay is cleared here and restored 2
+        // seconds later, which allows at most one wall turn every 2 seconds even while the
+        // jelly stays pressed to the wall.
+        if(GiraCan == true && GiraDelay == true)
+        {
+            GiraDelay = false;
+            Invoke("GiraFunctionDelay", 2);
+            Gira();
         }
     }
 
